HoughCircles passes every number straight to the native routine. A zero, negative or NaN resolution, centre distance or threshold goes through as if it were usable, and the caller gets nothing from the managed side that says which argument was wrong. With parameters called value2 to value5, that is hard to track down.

All five HoughCircles overloads should refuse such a number before the native call, with an out-of-range argument error naming the parameter, what it stands for and the value received. Usable numbers, the method number and the radius limits must be forwarded as today.

HoughCircles is a thin wrapper. Each overload runs the disposal check on its two matrices and then hands their css members and all the numbers to its own native entry: pow, ska, qss, ufm or uuu. Between the disposal checks and that call nothing looks at the numbers, so whatever the caller supplies is what the native side gets.

That is a poor fit for what the numbers mean. In OpenCV's circle search, which the method is named after, the first double is the inverse ratio of accumulator resolution to image resolution, the second is the minimum distance between detected centres, and the next two are the edge and centre thresholds. None of the four has a sensible meaning at zero or below, and none at NaN. These are mistakes by the caller, not unusual settings.

Take a call with method 3, resolution 1, distance 0 and thresholds 100 and 30. Under the present lines the five-number overload invokes qss with both handles and then 3, 1, 0, 100, 30. What follows is up to the native routine. Probably it refuses the input in its own terms or leaves the output without circles. In neither case does the managed caller learn from this wrapper that value3 is at fault.

With the new lines the same call reaches the check on value2, which accepts 1, and then the check on value3, which throws ArgumentOutOfRangeException. Its ParamName is value3, its ActualValue is 0, and its text says that HoughCircles needs the minimum distance between circle centres to be greater than zero. qss is never invoked. Change the distance to 20 and all four checks are silent, so qss receives 3, 1, 20, 100, 30 exactly as it does now.

The parameter name alone is not enough here. The signatures only number their arguments, so an error that says value4 sends the reader off to work out what value4 is. That is why each check also carries a short description of the quantity. I keep those descriptions as four constants, because the same wording is needed in up to five overloads and would drift apart if it were typed out in each.

I consider having the shorter overloads call the longest one, so that the checks sit in a single place. The header comment rules that out: each overload calls its own native entry, and no defaults are filled in on the managed side. Delegating would mean choosing managed values for the missing thresholds and radii, and those could differ from what the shorter native entries use. A small shared helper gives one definition of the rule and leaves the routing alone.

Clamping a bad number to some small positive value is the other tempting route, and I reject it. It would turn a visible mistake into a plausible but wrong search, and a tiny resolution or distance could make that search very slow or flood it with circles. An exception at the call site is more honest and cheaper to diagnose.

NaN needs care, since every ordered comparison with it is false. A plain test for a value at or below zero would let NaN through. The helper therefore asks double.IsNaN first and throws with its own text, which says that NaN was given as the quantity in question. Such a value typically comes from a division earlier in the caller, so saying so directly is more useful than a remark about being greater than zero.

The limit itself is strict: zero and negative zero are refused, and any positive number passes, however small. I do not set a minimum such as 1 for the thresholds, because fractional thresholds can be legitimate for some detection methods. I also leave positive infinity alone. As a distance it can be read as asking for no second centre nearby, and I have no firm ground for calling it wrong.

The ints stay unchecked. value1 selects the detection method, and the set of valid numbers belongs to the native library, so a list kept here could go stale. value6 and value7 are the radius limits, where zero or a negative maximum can carry a meaning of its own in OpenCV. Refusing those could break calls that are correct today, so the parameter notes on the longest overload simply say that they are forwarded as given.

Order matters a little. I put the number checks after the disposal checks, so a disposed matrix is still reported first, as now. A null matrix skips its disposal check and fails later when css is read. With usable numbers that remains so, but if a number is bad as well, the caller now sees the argument error instead of the null reference. Both calls are broken, so I accept that difference. Within the numbers, the first bad one in parameter order is the one reported.

What callers notice is an exception where there was none before. Anyone passing zero in the hope of getting a default would be stopped, and whether some call does that still has to be checked. I think it is right to stop them: the way to ask for the native default here is to use a shorter overload. Each overload gains an exception note so that this can be read from the documentation, and the header gains a paragraph, since HoughCircles now does one thing more than the common path it describes.

The supporting changes are small. ArgumentOutOfRangeException needs the System namespace, so the using joins the others at the top. The class spans more than one file, with the shorter MorphologyEx overloads living elsewhere, so private members share one set of names across those files. I start the constants with Circle and call the helper CheckCircleNumber, which should keep clear of anything defined in the other parts.

A test should drive each overload with a zero, a negative and a NaN in every checked position it has, and assert ParamName and ActualValue together with the quantity named in the message. It should also confirm that the native entry is not reached in those cases. On the other side, a call with 3, 1.5, 20, 100, 30 should hand over those same numbers in that order, and a small positive threshold such as 0.3 must pass. One more case with a disposed matrix and a bad number pins down that the disposal error still comes first.

@@ -6,7 +6,13 @@
  * into x and y, and a Scalar is flattened into val[0] through val[3]. Each overload calls its own
  * native entry rather than delegating to a longer overload, so no defaults are filled in on the
  * managed side, no state is kept here, and nothing is returned to the caller.
+ *
+ * HoughCircles adds one step to that path. Between the disposal checks and the native call it
+ * refuses a resolution, distance or threshold that is not greater than zero. The native side
+ * cannot tell the caller which managed argument was at fault, so the error is raised here, with
+ * the parameter name, the quantity it stands for and the value that was passed.
  */
+using System;
 using UnityEngine;
 using PrivaNor.OpenCVForUnity.CoreModule;
 using PrivaNor.OpenCVForUnity.ImgprocModule;
@@ -156,12 +162,37 @@
         /// HoughCircles leads with one int, value1, followed by four doubles. The longest form also
         /// ends with two ints, value6 and value7.
         /// </summary>
+        /// <param name="first">Image to search.</param>
+        /// <param name="second">Receives the circles that were found.</param>
+        /// <param name="value1">Detection method. Forwarded as given.</param>
+        /// <param name="value2">
+        /// Inverse ratio of the accumulator resolution to the image resolution. Must be greater
+        /// than zero.
+        /// </param>
+        /// <param name="value3">
+        /// Minimum distance between the centres of two circles. Must be greater than zero.
+        /// </param>
+        /// <param name="value4">Threshold for edge detection. Must be greater than zero.</param>
+        /// <param name="value5">Threshold for circle centres. Must be greater than zero.</param>
+        /// <param name="value6">Smallest radius. Forwarded as given.</param>
+        /// <param name="value7">Largest radius. Forwarded as given.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of value2 through value5 is zero, negative or NaN. The first such argument in
+        /// declared order is the one reported.
+        /// </exception>
         public static void HoughCircles(Mat first, Mat second, int value1, double value2, double value3, double value4, double value5, int value6, int value7)
         {
             if (first != null)
                 SharedInstances.ThrowIfDisposed.Invoke(first);
             if (second != null)
                 SharedInstances.ThrowIfDisposed.Invoke(second);
+            // The numbers are checked after the matrices, so a disposed Mat is still reported
+            // first. The ints are left alone, because their valid values are up to the native
+            // routine.
+            CheckCircleNumber(value2, nameof(value2), CircleResolutionText);
+            CheckCircleNumber(value3, nameof(value3), CircleDistanceText);
+            CheckCircleNumber(value4, nameof(value4), CircleEdgeText);
+            CheckCircleNumber(value5, nameof(value5), CircleCentreText);
             // pow receives nine values. Swapping value6 and value7 still compiles, because both
             // are ints.
             NativeBindings.pow.Invoke(first.css, second.css, value1, value2, value3, value4, value5, value6, value7);
@@ -170,36 +201,60 @@
         /// <summary>
         /// Drops value7 and calls ska. All earlier parameters keep their positions.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of value2 through value5 is zero, negative or NaN. The first such argument in
+        /// declared order is the one reported.
+        /// </exception>
         public static void HoughCircles(Mat first, Mat second, int value1, double value2, double value3, double value4, double value5, int value6)
         {
             if (first != null)
                 SharedInstances.ThrowIfDisposed.Invoke(first);
             if (second != null)
                 SharedInstances.ThrowIfDisposed.Invoke(second);
+            CheckCircleNumber(value2, nameof(value2), CircleResolutionText);
+            CheckCircleNumber(value3, nameof(value3), CircleDistanceText);
+            CheckCircleNumber(value4, nameof(value4), CircleEdgeText);
+            CheckCircleNumber(value5, nameof(value5), CircleCentreText);
             NativeBindings.ska.Invoke(first.css, second.css, value1, value2, value3, value4, value5, value6);
         }
 
         /// <summary>
         /// Drops value6 as well, leaving only the leading int and the four doubles, and calls qss.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of value2 through value5 is zero, negative or NaN. The first such argument in
+        /// declared order is the one reported.
+        /// </exception>
         public static void HoughCircles(Mat first, Mat second, int value1, double value2, double value3, double value4, double value5)
         {
             if (first != null)
                 SharedInstances.ThrowIfDisposed.Invoke(first);
             if (second != null)
                 SharedInstances.ThrowIfDisposed.Invoke(second);
+            CheckCircleNumber(value2, nameof(value2), CircleResolutionText);
+            CheckCircleNumber(value3, nameof(value3), CircleDistanceText);
+            CheckCircleNumber(value4, nameof(value4), CircleEdgeText);
+            CheckCircleNumber(value5, nameof(value5), CircleCentreText);
             NativeBindings.qss.Invoke(first.css, second.css, value1, value2, value3, value4, value5);
         }
 
         /// <summary>
         /// This form keeps value1 through value4 and calls ufm.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of value2, value3 and value4 is zero, negative or NaN. The first such argument in
+        /// declared order is the one reported.
+        /// </exception>
         public static void HoughCircles(Mat first, Mat second, int value1, double value2, double value3, double value4)
         {
             if (first != null)
                 SharedInstances.ThrowIfDisposed.Invoke(first);
             if (second != null)
                 SharedInstances.ThrowIfDisposed.Invoke(second);
+            // The centre threshold is not a parameter here, so there is nothing to check for it.
+            CheckCircleNumber(value2, nameof(value2), CircleResolutionText);
+            CheckCircleNumber(value3, nameof(value3), CircleDistanceText);
+            CheckCircleNumber(value4, nameof(value4), CircleEdgeText);
             NativeBindings.ufm.Invoke(first.css, second.css, value1, value2, value3, value4);
         }
 
@@ -207,12 +262,19 @@
         /// The shortest HoughCircles form passes the two handles, the leading int and two doubles
         /// to uuu.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value2 or value3 is zero, negative or NaN. If both are, value2 is the one reported.
+        /// </exception>
         public static void HoughCircles(Mat first, Mat second, int value1, double value2, double value3)
         {
             if (first != null)
                 SharedInstances.ThrowIfDisposed.Invoke(first);
             if (second != null)
                 SharedInstances.ThrowIfDisposed.Invoke(second);
+            // Neither threshold is a parameter here, so only the resolution and the distance are
+            // checked.
+            CheckCircleNumber(value2, nameof(value2), CircleResolutionText);
+            CheckCircleNumber(value3, nameof(value3), CircleDistanceText);
             NativeBindings.uuu.Invoke(first.css, second.css, value1, value2, value3);
         }
 
@@ -380,5 +442,30 @@
             // value2, value3, and the four Scalar entries val[0] to val[3].
             NativeBindings.qyd.Invoke(first.css, second.css, value1, third.css, point.x, point.y, value2, value3, scalar.val[0], scalar.val[1], scalar.val[2], scalar.val[3]);
         }
+
+        // What each checked HoughCircles number stands for. The parameters are only numbered, so
+        // the error text has to say which quantity was wrong. The wording is shared by all the
+        // HoughCircles overloads.
+        private const string CircleResolutionText = "the inverse accumulator resolution";
+        private const string CircleDistanceText = "the minimum distance between circle centres";
+        private const string CircleEdgeText = "the edge detection threshold";
+        private const string CircleCentreText = "the circle centre threshold";
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless value is greater than zero. The exception
+        /// carries the parameter name and the value itself, and its text names the quantity given
+        /// in meaning.
+        /// </summary>
+        private static void CheckCircleNumber(double value, string name, string meaning)
+        {
+            // Every ordered comparison with NaN is false, so the range test below would let it
+            // through. It also gets its own text, because it usually points to a failed
+            // calculation in the caller rather than to a badly chosen setting.
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(name, value, "HoughCircles was given NaN as " + meaning + ".");
+            // There is no lower limit other than zero, so small fractions are accepted.
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, "HoughCircles needs " + meaning + " to be greater than zero.");
+        }
     }
 }
